How an image item copes with a bad or redundant picture depends on where the picture comes from. Undecodable embedded data or raw bytes throw out of the renderer, while a failing URL just leaves the item blank. Raw bytes also miss the compressor that XPS output gets for every other source, and a URL is still loaded when raw bytes then replace it.

Treat all sources alike. Precedence stays: raw bytes, then URL or path, then embedded image. Load only the winning source. If it fails, the item keeps its size, background and borders without a picture, and no other source is tried.

BeginRender resolves the picture inline, in three blocks that run one after another and write to the same pdfImage variable. The embedded lookup goes first, then the URL or path, then the raw bytes, and each later block overwrites whatever the earlier one found. The precedence is therefore raw bytes over URL over embedded name, but the code expresses it by doing work and throwing it away.

The first weakness is failure handling. The embedded block calls System.Drawing.Image.FromStream on the stored data with nothing around it to catch an exception, and the raw-bytes block does the same with the Image constructor that takes a stream. Data that neither can read throws straight out of BeginRender, and that probably ends the whole export. The URL route is more forgiving: its own comment says it caches the outcome with null included, so a failed load is an expected result there.

The second weakness is the XPS compressor. The embedded block sets Preferences.Compressor to a FlateCompressor when the platform is XPS, and GetPdfImage does so as well, with a comment saying Silverlight crashes exporting to XPS without it. The raw-bytes block never sets it, and the present comment there even admits as much. Nothing about a picture arriving as bytes makes it exempt from that reason.

The third is wasted loading. The embedded block already checks that ImageBytes is null before it runs, because the bytes would replace its result. The URL block has no such check, so an item with both ImageBytes and ImageUrl can trigger a download whose result is overwritten a few lines later.

These share one cause: each source carries its own copy of the decode steps, and the copies have drifted. Adding a try block to two of them and a compressor line to the third would fix the symptoms but leave three copies to drift again. I prefer to turn the blocks into a single if and else-if chain in precedence order, with the decoding of in-memory data in one helper and the XPS setting in another.

The chain asks for raw bytes first, then a non-empty ImageUrl, then a non-empty ImageName. At most one branch runs, so the winning source is the only one touched. The embedded branch moves to GetEmbeddedImage, because it has a cache lookup and a name search that would bury the chain if they stayed inline.

DecodeImage takes the bytes and a small function that turns a MemoryStream into an Image. The function is needed because the two in-memory sources decode differently: embedded data goes through System.Drawing with an alpha decision, while raw bytes are handed to the PDF library so that it can determine the type itself. I keep that difference, since unifying it could change how pictures that work today come out. The function receives a MemoryStream, not a general Stream, so the same Image constructor is chosen as now.

Catching Exception broadly is deliberate. Decoders can fail in several ways, and a null ImageData makes the MemoryStream constructor throw too. The helper carries the suppression attribute with the reason that a picture we cannot load should not fail the export. I compute the alpha flag for embedded images outside the helper, so a missing RelatedImage is still a visible programming error and not a silently blank picture.

Take an item whose ImageName is "logo.png" and whose embedded data is four meaningless bytes, with no URL and no raw bytes. Today the lookup finds the embedded image, FromStream throws, and BeginRender never reaches the call that creates the placeholder. With the chain, DecodeImage returns null, GetEmbeddedImage returns null, and BeginRender goes on to build the sites and returns the placeholder through its existing null check.

Now take an item with valid ImageBytes and an ImageUrl pointing at a web picture, rendered for XPS. Today GetPdfImage is called for the URL, its result is replaced by the decoded bytes, and the final image has no FlateCompressor set by this code. Afterwards GetPdfImage is not called for that item, and the decoded bytes receive the compressor. On the PDF platform the helper leaves Preferences alone, as the other sources do already.

I considered falling back to the next source when the winning one fails, and decided against it. Today a URL that yields null already overwrites an embedded result, so falling back would start showing pictures in items that are currently blank. The comment above the chain states this rule, because an else-if chain alone could leave a reader wondering whether it was intended.

Caching needs some care. GetEmbeddedImage checks LoadedImages first, and items sharing a name still reuse one object. An embedded image decoded as 0 by 0 is still dropped without being cached, and data that cannot be decoded gets the same treatment, so a later item with that name tries again. Raw bytes stay uncached because they have no name or path to serve as a key. A skipped URL no longer leaves an entry in LoadedImages, so a later item that really needs it loads it then.

One odd combination deserves a thought: an item whose ImageName and ImageUrl are the same text. Today the embedded block could cache the picture under that key just before the path lookup reads it, whereas the chain goes directly to the path. The existing comment says images loaded by URL have a null ImageName, so this pairing probably never occurs, but it is worth checking where image items are created.

Tests should pin the behaviour per source: undecodable embedded data and undecodable raw bytes each return a result with the placeholder and no exception; raw bytes on XPS carry a FlateCompressor and on PDF are not given one by this code; an item with both raw bytes and a URL leaves no entry for that URL in LoadedImages; and two items with the same embedded name share one cached object. A case with bad raw bytes beside a good URL should stay blank, which fixes the no-fallback rule.

@@ -1,8 +1,9 @@
 /*
- * Renders an image item for PDF and XPS output. BeginRender resolves the picture from up to three
- * sources in turn: an embedded image found by ImageName, a file path or web URL in ImageUrl, and
- * raw ImageBytes. Each later source replaces the earlier result. Decoded images are kept in the
- * document's LoadedImages, keyed by name or path, so repeated items reuse one image object.
+ * Renders an image item for PDF and XPS output. BeginRender takes the picture from the first source
+ * that is set: raw ImageBytes, a file path or web URL in ImageUrl, or an embedded image found by
+ * ImageName. A source that cannot be loaded leaves the item without a picture. Images from a name
+ * or path are kept in the document's LoadedImages under that key, so repeated items reuse one
+ * image object.
  * BeginRender then builds an outer site with borders and padding that holds an inner content site,
  * and AddImage places the picture in the content site according to the item's sizing mode, using
  * GetAvailableWidth and GetAvailableHeight for the room left inside borders and padding.
@@ -50,67 +51,20 @@
             }
 
             Image pdfImage = null;
-            // The embedded lookup runs only when ImageBytes is absent, because those bytes would
-            // replace its result anyway.
-            if (!String.IsNullOrEmpty(image.ImageName) && image.ImageBytes == null)
-            {
-               
-                // Get the curent image with the given name. We expect that there will be just one image with a fiven name.
-                // The Image load by url will have ImageName equal to null
-                var currentEmbeddedImage = pdfDocument.EmbeddedImages.Where(i => i.Name.Equals(image.ImageName)).FirstOrDefault();
-                
-                // AutoSizingTestComplexReport could contain similar images with the same names and the same content but these are
-                // two different objects so we need to keep one of them uploaded to PDF Document.
-                if (currentEmbeddedImage != null && !pdfDocument.LoadedImages.ContainsKey(image.ImageName))
-                {
-                    // Runs only for the first item with this name; later items with the same name
-                    // take the else branch and reuse the cached object.
-                    using (MemoryStream ms = new MemoryStream(currentEmbeddedImage.ImageData))
-                    {
-                        var winImage = System.Drawing.Image.FromStream(ms);
-                        bool keepAlpha = image.RelatedImage.ImageName.EndsWith(PngFileExtension, StringComparison.OrdinalIgnoreCase);
-                        pdfImage = new Image(winImage, keepAlpha);
-
-                        // A decoded image of 0 by 0 is dropped and not cached, so the next item
-                        // with this name tries decoding again.
-                        if(pdfImage.Width == 0 && pdfImage.Height == 0)
-                        {
-                            pdfImage = null;
-                        }
-
-                        if (pdfImage != null)
-                        {
-                            if (pdfDocument.Platform == "XPS")
-                            {
-                                pdfImage.Preferences.Compressor = new FlateCompressor();
-                            }
-                            // Keep the image, so we have an unique list of the images files uploaded to PDF Document.
-                            pdfDocument.LoadedImages.Add(image.ImageName, pdfImage);
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when the name is already cached, or when no embedded image matches;
-                    // in the second case pdfImage stays null unless LoadedImages happens to hold
-                    // the name.
-                    pdfDocument.LoadedImages.TryGetValue(image.ImageName, out pdfImage);
-                }
-            }
-            // A URL or path, when present, replaces whatever the embedded lookup found.
-            if (!string.IsNullOrEmpty(image.ImageUrl))
+            // Only the source that wins is loaded: raw bytes, then a URL or path, then the embedded
+            // image. When it fails the item stays without a picture; the next source is not tried.
+            if (image.ImageBytes != null)
+            {
+                // Let the Pdf Library define the image type because all others have thrown exceptions
+                pdfImage = DecodeImage(pdfDocument, image.ImageBytes, ms => new Image(ms));
+            }
+            else if (!string.IsNullOrEmpty(image.ImageUrl))
             {
                 pdfImage = GetPdfImage(pdfDocument, image.ImageUrl);
             }
-            // Raw bytes win over both earlier sources; on this path the image is neither cached
-            // nor given the XPS compressor.
-            if (image.ImageBytes != null)
-            {
-                using (MemoryStream ms = new MemoryStream(image.ImageBytes))
-                {
-                    // Let the Pdf Library define the image type because all others have thrown exceptions
-                    pdfImage = new Image(ms);
-                }
+            else if (!String.IsNullOrEmpty(image.ImageName))
+            {
+                pdfImage = GetEmbeddedImage(pdfDocument, image);
             }
 
             ISite imageSite = PdfDocument.AddImagePlaceholder(pdfDocument, image);
@@ -137,7 +91,8 @@
 
             PdfDocument.SetPadding(imageSite.Paddings, image.Padding);
 
-            // With no resolved picture the placeholder is still returned, so the item keeps its
+            // With no source set, or one that could not be loaded, the placeholder is still
+            // returned, so the item keeps its
             // size, background and borders in the output.
             if (pdfImage == null)
             {
@@ -212,6 +167,74 @@
             }
 
             return imageSite;
+        }
+
+        // Returns the cached image for the item's ImageName when there is one. Otherwise it decodes
+        // the embedded image with that name and caches it. Returns null, and caches nothing, when
+        // no embedded image matches or its data gives no usable picture.
+        private static Image GetEmbeddedImage(PdfDocument pdfDocument, Instance.Image image)
+        {
+            Image pdfImage;
+
+            // Different items can carry the same embedded image, so only one object per name is
+            // uploaded to the PDF Document.
+            if (pdfDocument.LoadedImages.TryGetValue(image.ImageName, out pdfImage))
+            {
+                return pdfImage;
+            }
+
+            // We expect that there will be just one image with a given name.
+            var embeddedImage = pdfDocument.EmbeddedImages.Where(i => i.Name.Equals(image.ImageName)).FirstOrDefault();
+
+            if (embeddedImage == null)
+            {
+                return null;
+            }
+
+            bool keepAlpha = image.RelatedImage.ImageName.EndsWith(PngFileExtension, StringComparison.OrdinalIgnoreCase);
+            pdfImage = DecodeImage(pdfDocument, embeddedImage.ImageData, ms => new Image(System.Drawing.Image.FromStream(ms), keepAlpha));
+
+            // Not cached, so the next item with this name tries decoding again.
+            if (pdfImage == null || (pdfImage.Width == 0 && pdfImage.Height == 0))
+            {
+                return null;
+            }
+
+            pdfDocument.LoadedImages.Add(image.ImageName, pdfImage);
+            return pdfImage;
+        }
+
+        // Runs decode over data and prepares the result for the output platform. Returns null when
+        // the data cannot be decoded.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "If by any reason we are not able to load the image, we should be able to continue instead of failing to export")]
+        private static Image DecodeImage(PdfDocument pdfDocument, byte[] data, Func<MemoryStream, Image> decode)
+        {
+            Image pdfImage;
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    pdfImage = decode(ms);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            SetXpsCompressor(pdfDocument, pdfImage);
+            return pdfImage;
+        }
+
+        // Leaves a null image, and every platform other than XPS, alone.
+        private static void SetXpsCompressor(PdfDocument pdfDocument, Image pdfImage)
+        {
+            if (pdfImage != null && pdfDocument.Platform == "XPS")
+            {
+                // Silverlight 3 and 4 crashes exporting to XPS without this.
+                pdfImage.Preferences.Compressor = new FlateCompressor();
+            }
         }
 
         // Returns the cached image for path when there is one. Otherwise it loads a web URL
@@ -273,11 +296,7 @@
                     image = null;
                 }
 
-                if (image != null && pdfDocument.Platform == "XPS")
-                {
-                    // Silverlight 3 and 4 crashes exporting to XPS without this.
-                    image.Preferences.Compressor = new FlateCompressor();
-                }
+                SetXpsCompressor(pdfDocument, image);
 
                 // ===============================================================
                 // this is here when we reexport the document, this is never stored in the template or the definition
